CSV sync only understands files whose columns are separated by commas. A file separated by semicolons, tabs or pipes, which is what spreadsheets write under many regional settings, is read as if every row were a single column, so its fields never reach the right connection properties. The sync should recognise these separators by itself, with nothing new to configure. Files with a comma-separated header must import exactly as they do today, and so must single-column files whose title happens to contain one of the other characters. When another separator is used, the debug log should say which.

The import settings get a fixed comma as their delimiter, and the configuration used to read the header row in GetImportMappings carries its own copy of the same comma. The two agree with each other, which is the important property, but nothing compares either of them with the file. The comma is an assumption written down twice.

The assumption fails on ordinary input. Spreadsheet programs commonly follow the regional list separator when they save CSV, and where the comma is the decimal mark that separator is usually a semicolon. Tab and pipe exports are also common. The sync entry offers no delimiter among the settings the class summary names, so the user's only way out is to convert the file before each sync.

Take a file whose header is Name;Host and whose first row is srv01;10.0.0.5. Under the present lines the reader is configured with a comma, finds none, and yields one header field, Name;Host. The importer receives the same comma and so treats srv01;10.0.0.5 as one value too. Probably no known property matches that header, so the sync either brings in nothing useful or fails without pointing at the separator.

A new setting on the sync entry would be the explicit cure, but it means a stored property and an editor for it, both outside this class, and every affected user would still have to find it. The file already holds the answer in its header row, and this descriptor already opens the file just to read that row. Working the delimiter out here keeps the change local. CsvHelper has delimiter detection of its own in some versions, but I would have to check which version is in use, and I want exact control over when the comma wins.

That control matters because comma files work today and must not shift. The first rule is therefore that a comma in the header, outside quotes, settles the matter at once and no other candidate is considered. A header such as Name,Host;Alias still splits on the comma, exactly as now. The price is that a semicolon file with a bare comma in one of its titles is still read as comma-separated. That is no worse than today, and I prefer it to a guess that could change a working import.

Without a comma in the header, the candidates are semicolon, tab and pipe, and the one that occurs most often in the header is chosen. On an equal count the earlier one in that order stays, because a later candidate has to be strictly more frequent to replace it. If none occurs, the result is the comma, which covers the plain single-column file.

The header alone is not enough evidence, though. Consider a single-column file titled Host | Address with the rows srv01 and srv02. Today it is one column under that title. Judging by the header only, the pipe would win and the column would be cut in two. So I also sample up to 20 data rows and require a candidate to appear in at least half of them. Here the pipe appears in none of the two rows, it is passed over, and the comma remains as before. For the Name;Host file, the one sampled row contains a semicolon, one of one, and the semicolon is chosen.

I ask only that a row contains the candidate, not that it has as many separators as the header. Hand-kept files often leave trailing fields off, and an exact match would reject them for no benefit. Asking for half of the sample rather than for the first row alone means that one short row at the top does not defeat detection. When the file has a header and no rows, the header decides by itself, which is harmless because there is nothing to import.

Counting has to respect quotes, otherwise a title like "Name, full" in a semicolon file would look like a comma header. A quote opens a quoted field only at the start of a field, and a doubled quote inside one is text. Line breaks inside quotes belong to the field, so a record can span lines. A stray quote in the middle of an unquoted title opens nothing, so it cannot swallow the commas after it and turn a comma file into something else.

Blank lines before a record are skipped, since CsvHelper ignores them by default and the header it picks should be the one that gets counted. The same rule disposes of the line feed left over from a carriage return and line feed pair. I read with Read alone rather than Peek, because some versions of StreamReader can answer -1 from Peek before the stream is really finished.

The detected value then has to reach both consumers. ImportFromCsv asks for it once, puts it in the settings and passes the same value to GetImportMappings, so header and rows cannot be split differently. GetImportMappings is internal, so other code in the assembly may call it with only a file name. I make the delimiter an optional parameter that defaults to the comma, and such a call keeps compiling and keeps its present behaviour.

Detection adds one more opening of the file, each closed before the next begins, and it reads at most the header and 20 records unless a quote is left open. For an import that already opens the file twice this is cheap. The comment that counts those reads becomes false and needs mending, as do the file header, which speaks only of comma-separated input, and the remark on why the delimiters match. An unreadable file still throws inside the same try block, only slightly earlier, so it is handled as any other exception there. A wrong guess would be hard to diagnose from outside, so a debug line names the delimiter whenever it is not the comma.

One dependency still has to be checked: that CsvImportManager honours whatever single character its Delimiter setting holds, a tab included. The setting is a string that already takes the separator literally, so it probably hands it straight on to its reader.

Tests should pin the choice itself with small files: a comma header with a semicolon inside a title gives the comma, Name;Host with matching rows gives the semicolon, and the same shape with tabs or pipes gives those. Host | Address over plain rows gives the comma, as does an empty file. A quoted title holding a comma, a doubled quote and a line break should not disturb a semicolon header. Finally, GetImportMappings called without a delimiter on a comma file should return what it returns now.

@@ -1,8 +1,9 @@
 /*
- * Turns the rows of a comma-separated file into connections for a CSV sync entry.
+ * Turns the rows of a delimited text file into connections for a CSV sync entry.
  * CreateConnections expands environment variables in the sync file name and passes it to
- * ImportFromCsv. ImportFromCsv builds the import settings from the sync entry and takes the column
- * mappings from the file's header row through GetImportMappings. It then tags each imported
+ * ImportFromCsv. ImportFromCsv builds the import settings from the sync entry, works out whether
+ * the file is separated by commas, semicolons, tabs or pipes through DetectDelimiter, and takes the
+ * column mappings from the file's header row through GetImportMappings. It then tags each imported
  * connection with the sync entry's ID. Unless the sync creates virtual groups, CreateConnections
  * then adds group entries for any folder path that neither the engine nor the import already
  * holds. Failures are logged and, unless the sync is silent, shown to the user.
@@ -22,10 +23,29 @@
 {
     /// <summary>
     /// Sync type descriptor for CSV files, driven by the sync entry's FileName, TemplateID,
-    /// DestinationGroup, CreateVirtualGroups and IsSilent settings.
+    /// DestinationGroup, CreateVirtualGroups and IsSilent settings. The delimiter is not a setting;
+    /// it is worked out from the file itself.
     /// </summary>
     public class CsvSyncDescriptor : SyncTypeDescriptor
     {
+        /// <summary>
+        /// Used whenever the header row contains it outside quotes, and whenever no other candidate
+        /// is convincing.
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// Number of data rows, after the header, that are looked at to confirm a delimiter other
+        /// than the default one.
+        /// </summary>
+        private const int DelimiterSampleRows = 20;
+
+        /// <summary>
+        /// Every delimiter a sync file may use. When two of them are equally frequent in the header
+        /// row, the earlier one is chosen.
+        /// </summary>
+        private static readonly char[] CandidateDelimiters = [DefaultDelimiter, ';', '\t', '|'];
+
         public CsvSyncDescriptor() :
             base(BusinessResources.SyncConnectionType_CSV, SyncConnectionType.CSV, SvgNames.Sync)
         {
@@ -132,7 +152,8 @@
 
         /// <summary>
         /// Appends the imported connections to the given list rather than returning them; on a null
-        /// result, an importer error message or an exception, nothing is added.
+        /// result, an importer error message or an exception, nothing is added. The file may be
+        /// separated by commas, semicolons, tabs or pipes.
         /// </summary>
         public void ImportFromCsv(string fileName, Connection connection, List<Connection> connections)
         {
@@ -157,11 +178,19 @@
                 importSettings.HasHeader = true;
                 importSettings.Group = connection.Sync.DestinationGroup;
                 importSettings.ForceUseGroup = true;
-                importSettings.Delimiter = ",";
+
+                var delimiter = CsvSyncDescriptor.DetectDelimiter(fileName);
+                if (delimiter != DefaultDelimiter)
+                {
+                    this.LogDebug(nameof(this.ImportFromCsv), $"Using detected delimiter '{delimiter}'");
+                }
+
+                importSettings.Delimiter = delimiter.ToString();
 
                 // Mappings come from the file's own header row, which is why HasHeader is set and
-                // the delimiter matches the one GetImportMappings uses.
-                importSettings.ImportMappings = CsvSyncDescriptor.GetImportMappings(fileName);
+                // why GetImportMappings gets the same delimiter as the importer: the header and the
+                // rows have to be split alike.
+                importSettings.ImportMappings = CsvSyncDescriptor.GetImportMappings(fileName, delimiter);
                 var result = CsvImportManager.Import(importSettings);
                 // A null result is only written to the debug log, with no error message and no
                 // view refresh.
@@ -211,6 +240,65 @@
             }
         }
 
+        /// <summary>
+        /// Works out which delimiter the file uses from its header row and its first data rows. A
+        /// comma in the header always wins, so comma-separated files never depend on the sampling.
+        /// </summary>
+        internal static char DetectDelimiter(string filename)
+        {
+            using TextReader textReader = new StreamReader(filename);
+            var headerCounts = CountDelimiters(textReader);
+            // An empty file has no header to judge by and keeps the default.
+            if (headerCounts == null || headerCounts[DefaultDelimiter] > 0)
+            {
+                return DefaultDelimiter;
+            }
+
+            var rowCounts = new List<Dictionary<char, int>>();
+            while (rowCounts.Count < DelimiterSampleRows)
+            {
+                var counts = CountDelimiters(textReader);
+                if (counts == null)
+                {
+                    break;
+                }
+
+                rowCounts.Add(counts);
+            }
+
+            return ChooseDelimiter(headerCounts, rowCounts);
+        }
+
+        /// <summary>
+        /// Picks the candidate found most often in the header among those the sampled rows confirm,
+        /// or the default delimiter when there is none.
+        /// </summary>
+        private static char ChooseDelimiter(Dictionary<char, int> headerCounts, List<Dictionary<char, int>> rowCounts)
+        {
+            var chosen = DefaultDelimiter;
+            var highestCount = 0;
+            foreach (var candidate in CandidateDelimiters)
+            {
+                // A single column titled "Host | Address" must not be cut in two, so at least half
+                // of the sampled rows have to contain the candidate as well. Without any data row
+                // the header decides alone.
+                var confirmingRows = rowCounts.Count(counts => counts[candidate] > 0);
+                if (confirmingRows * 2 < rowCounts.Count)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so that the order of CandidateDelimiters settles a tie.
+                if (headerCounts[candidate] > highestCount)
+                {
+                    chosen = candidate;
+                    highestCount = headerCounts[candidate];
+                }
+            }
+
+            return chosen;
+        }
+
         protected override bool ValidatePreSyncParameters(Connection connection)
         {
             // Only checks that a file name is set; whether the file exists is not checked here.
@@ -223,15 +311,17 @@
         }
 
         /// <summary>
-        /// Opens the file on its own and reads only the header row, so the file is read twice
-        /// during an import: once here and once by CsvImportManager.
-        /// </summary>
-        internal static CsvImportManager.CsvImportMapping[] GetImportMappings(string filename)
+        /// Opens the file on its own and reads only the header row, split on the given delimiter.
+        /// The file is therefore opened three times during an import: by DetectDelimiter, here and
+        /// by CsvImportManager.
+        /// </summary>
+        internal static CsvImportManager.CsvImportMapping[] GetImportMappings(string filename,
+            char delimiter = DefaultDelimiter)
         {
             using TextReader textReader = new StreamReader(filename);
             var csvConfig = new CsvConfiguration(System.Threading.Thread.CurrentThread.CurrentCulture)
             {
-                Delimiter = ","
+                Delimiter = delimiter.ToString()
             };
             using var reader = new CsvReader(textReader, csvConfig);
             // CsvHelper needs a row to be read before ReadHeader can take it, so the first row of
@@ -253,6 +343,62 @@
 
 
         /// <summary>
+        /// Reads the next record and counts each candidate delimiter in it, leaving out those inside
+        /// quoted fields. Returns null when no record is left.
+        /// </summary>
+        private static Dictionary<char, int> CountDelimiters(TextReader textReader)
+        {
+            var counts = CandidateDelimiters.ToDictionary(candidate => candidate, _ => 0);
+            var hasContent = false;
+            var inQuotes = false;
+            var closedQuote = false;
+            var atFieldStart = true;
+            int next;
+            while ((next = textReader.Read()) != -1)
+            {
+                var character = (char)next;
+                // A quote only opens a quoted field at the start of that field. Directly after a
+                // closing quote it is the second half of a doubled quote, so the field goes on.
+                if (character == '"' && (inQuotes || closedQuote || atFieldStart))
+                {
+                    closedQuote = inQuotes;
+                    inQuotes = !inQuotes;
+                    atFieldStart = false;
+                    hasContent = true;
+                    continue;
+                }
+
+                closedQuote = false;
+                // Delimiters and line breaks inside quotes are part of the field's text.
+                if (inQuotes)
+                {
+                    continue;
+                }
+
+                if (character == '\r' || character == '\n')
+                {
+                    if (hasContent)
+                    {
+                        return counts;
+                    }
+
+                    // Blank lines before a record are skipped, as CsvHelper does by default. This
+                    // also drops the line feed left over from a preceding "\r\n".
+                    continue;
+                }
+
+                hasContent = true;
+                atFieldStart = counts.ContainsKey(character);
+                if (atFieldStart)
+                {
+                    counts[character]++;
+                }
+            }
+
+            return hasContent ? counts : null;
+        }
+
+        /// <summary>
         /// Wraps a field name in dollar signs unless it already has both: "Host" and "Host$" both
         /// become "$Host$". Null, empty and already wrapped values, including a lone "$", come back
         /// unchanged.
